Clipping an image only works with a rectangle. The clipping prompt offers ON, OFF, Delete and New boundary, and New takes two opposite corners, so a user who wants only an irregular part of a scanned plan or photo has no way to get it. Please let the user also clip an image to a freely picked polygon, chosen from the same prompt and finished with Enter once there are at least three different points. Cancelling partway must leave the image as it was. The existing choices, and New as the default, should behave as they do today.

The clipping command asks for one keyword out of ON, OFF, Delete and New. The last branch of the switch, which New reaches, always passes ClipBoundaryType.Rectangle together with the result of ImageCorners. That helper reduces two points to their minimum and maximum, so whatever the user picks, the boundary is a box aligned with the image. Nothing in the prompt or in the switch can express another shape, although SetClipBoundary already takes the kind of boundary as its first argument.

I add a fifth keyword, Polygonal, to the existing prompt. The other possibility is a second question after New, asking for rectangle or polygon, but that puts an extra step in front of everyone who presses Enter and picks two corners today, and would upset any script that answers the prompt that way. With a separate keyword, New remains the default and still goes straight to its corners. Polygonal also starts with a letter that none of the other keywords start with, so a one-letter answer should stay unambiguous. The underlay command hands over a single image id and gets nothing back, so the only thing that changes for it is the additional choice its user sees.

The points are collected before the transaction starts, as the two corners are. Each prompt after the first uses the previous point as its base point, so the user has a reference for the next pick. Enter is allowed only when three points are present, because fewer cannot enclose an area. If the editor nevertheless reports an empty answer earlier, the status is not OK and the command returns. A cancel at any step takes the same way out, so the image has not been opened for writing and its old clip survives.

A repeated pick deserves some care. People often close a shape by clicking its first point again, and a double click can deliver the same location twice. I ignore a point that is already in the list and ask again, so three clicks on one spot never count as three corners. The price is that an outline cannot pass through one of its own vertices a second time, which is no loss for a clip. I do not test for edges that cross each other; the rectangle path does not judge its input either, and a check of that sort would be a subject of its own.

The conversion from drawing points to pixels is currently a local function inside ImageCorners, out of reach for the polygon. Copying the two projections would leave two versions of the same arithmetic to keep in step, so I lift it into a private method, ImagePixel, and let both shapes call it. The formula stays the same, and ImageCorners still takes the minimum and maximum of its two results, so New and Delete produce the corners they produce now.

Take an image with its origin at 0,0, an X axis of (2,0,0), a Y axis of (0,1,0) and a size of 400 by 200 pixels. Today the nearest a user gets to a triangle over (0,0), (2,0) and (1,1) is New with corners (0,0) and (2,1), which yields the pixels (0,0) and (400,200), the entire image. With Polygonal, the three picks become (0,0), (400,0) and (200,200), followed by (0,0) once more.

That last entry is deliberate: a polygonal boundary is probably expected to be closed explicitly, with the first vertex repeated at the end, so the switch branch appends it rather than asking the user to. It then sets IsClipped, just as New does, so the result shows at once even if the clip had been switched off. This expectation of SetClipBoundary is the one thing I want to confirm in a running host.

A test should pin down the triangle above, including the repeated first vertex, and the same triangle with an extra pick on (0,0) before Enter, which must give an identical boundary. It should also cover a cancel after two points, which must leave both the clip and its on or off state untouched, and one rectangle through New, to show that moving the conversion alters nothing.

@@ -181,12 +181,12 @@
 
         /// <summary>
         /// Clips an image: ON or OFF shows or hides its clip, Delete removes the clip, New takes a
-        /// rectangle of two corners as the new boundary.
+        /// rectangle of two corners as the new boundary, Polygonal an outline of three or more points.
         /// </summary>
         public static void ImageClip(ObjectId imageId)
         {
             Editor ed = CurrentEditor;
-            PromptKeywordOptions options = new PromptKeywordOptions("\nEnter image clipping option [ON/OFF/Delete/New boundary]", "ON OFF Delete New");
+            PromptKeywordOptions options = new PromptKeywordOptions("\nEnter image clipping option [ON/OFF/Delete/Polygonal/New boundary]", "ON OFF Delete Polygonal New");
             options.Keywords.Default = "New";
             PromptResult option = ed.GetKeywords(options);
             if (option.Status != PromptStatus.OK)
@@ -203,6 +203,24 @@
                 first = p1.Value;
                 second = p2.Value;
             }
+            List<Point3d> outline = new List<Point3d>();
+            while (option.StringResult == "Polygonal")
+            {
+                PromptPointOptions next = new PromptPointOptions(outline.Count < 3 ? "\nSpecify boundary point:" : "\nSpecify next boundary point or press Enter to finish:");
+                next.AllowNone = outline.Count >= 3;
+                if (outline.Count > 0)
+                {
+                    next.BasePoint = outline[outline.Count - 1];
+                    next.UseBasePoint = true;
+                }
+                PromptPointResult vertex = ed.GetPoint(next);
+                if (vertex.Status == PromptStatus.None && outline.Count >= 3)
+                    break;
+                if (vertex.Status != PromptStatus.OK)
+                    return;
+                if (!outline.Contains(vertex.Value))
+                    outline.Add(vertex.Value);
+            }
             using (Transaction tr = imageId.Database.TransactionManager.StartTransaction())
             {
                 RasterImage image = (RasterImage)tr.GetObject(imageId, OpenMode.ForWrite);
@@ -217,6 +235,14 @@
                     case "Delete":
                         image.IsClipped = false;
                         image.SetClipBoundary(ClipBoundaryType.Rectangle, ImageCorners(image, image.Orientation.Origin, image.Orientation.Origin + image.Orientation.Xaxis + image.Orientation.Yaxis));
+                        break;
+                    case "Polygonal":
+                        Point2dCollection boundary = new Point2dCollection();
+                        foreach (Point3d corner in outline)
+                            boundary.Add(ImagePixel(image, corner));
+                        boundary.Add(boundary[0]);
+                        image.SetClipBoundary(ClipBoundaryType.Poly, boundary);
+                        image.IsClipped = true;
                         break;
                     default:
                         image.SetClipBoundary(ClipBoundaryType.Rectangle, ImageCorners(image, first, second));
@@ -310,19 +336,23 @@
         }
 
         /// <summary>
-        /// The rectangle of two drawing points in the image's pixel coordinates (origin at the lower
-        /// left, one unit per pixel).
-        /// </summary>
-        private static Point2dCollection ImageCorners(RasterImage image, Point3d a, Point3d b)
+        /// A drawing point in the image's pixel coordinates (origin at the lower left, one unit per
+        /// pixel).
+        /// </summary>
+        private static Point2d ImagePixel(RasterImage image, Point3d p)
         {
             CoordinateSystem3d cs = image.Orientation;
             Vector2d size = image.ImageSize(true);
-            Point2d Pixel(Point3d p)
-            {
-                Vector3d d = p - cs.Origin;
-                return new Point2d(d.DotProduct(cs.Xaxis) / cs.Xaxis.DotProduct(cs.Xaxis) * size.X, d.DotProduct(cs.Yaxis) / cs.Yaxis.DotProduct(cs.Yaxis) * size.Y);
-            }
-            Point2d p1 = Pixel(a), p2 = Pixel(b);
+            Vector3d d = p - cs.Origin;
+            return new Point2d(d.DotProduct(cs.Xaxis) / cs.Xaxis.DotProduct(cs.Xaxis) * size.X, d.DotProduct(cs.Yaxis) / cs.Yaxis.DotProduct(cs.Yaxis) * size.Y);
+        }
+
+        /// <summary>
+        /// The rectangle of two drawing points in the image's pixel coordinates.
+        /// </summary>
+        private static Point2dCollection ImageCorners(RasterImage image, Point3d a, Point3d b)
+        {
+            Point2d p1 = ImagePixel(image, a), p2 = ImagePixel(image, b);
             Point2dCollection corners = new Point2dCollection();
             corners.Add(new Point2d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y)));
             corners.Add(new Point2d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y)));
